Creating the default primary serial for a product is copied four times when the product editor decides which tab pages to show: once each for Cellphone, eSim and eResidual, and once for the catch-all case. The copies are about twenty lines each and differ only in how the serial's length limits are set. Any change to the default serial, such as its label, flags or grid binding, has to be made four times, and one copy can easily drift. I want a single definition of the default primary serial. Every category must keep exactly the serial, page flags and serial clearing it gets today.

SetTabPagesVisibility sets VisiblePages according to the system category. For categories that track serials, it also makes sure the product has one primary serial definition. That happens in four places: the Cellphone case, the eSim case, and the InventoryType == 2 branch of both the eResidual case and the default case. Each place runs the same sequence when CurrentProduct.Serials.Count is 0. It calls PrepareEmptySerialInfoGridView and accepts changes on Serials. It casts Serials[0] to ProductSerialInfo and points its ProductID at CurrentProduct through a new BusinessBase.ForeignKey. It sets the length limits. It then sets Type to SerialInfoType.String, Number to 0, and IsUnique, IsRequired, IsPrimary and Active to true. Label comes from Extension, or is "Phone Serial #" when Extension is null. Description becomes "Primary Serial", SerialID gets a new Guid, and dgSerialInfo is bound to CurrentProduct.Serials.

The only real difference between the copies is the length step. Cellphone calls SetMinMaxLength(serialInfo, category). The other three set MinLength to 1 and MaxLength to 30 directly. Everything else matches to the character. The eResidual and default copies are even identical in text and indentation. Only the comments and VisiblePages lines above them tell them apart.

The problem is maintenance, not behaviour. Changing the label fallback, adding a field, or changing how the grid is rebound means editing four blocks and checking that none was missed. A drifted copy would quietly give one category a different primary serial, and nothing in the method would show it. The duplication also buries the one meaningful difference between categories, the length rule, in about eighty lines of sameness.

I plan to move the sequence into one private method of the editor, AddPrimarySerialInfo, which takes the SystemCategoryID. Inside it, a category of Cellphone calls SetMinMaxLength(serialInfo, category). Any other category gets MinLength 1 and MaxLength 30. Each of the four sites then reduces to a single call inside its existing Count == 0 check, passing the switch's own category argument. The checks themselves stay at the call sites. So do the eResidual and default InventoryType == 2 tests, their VisiblePages |= PageType.SerialItemOption lines, their else branches that call CurrentProduct.Serials.Clear(), and the Cellphone else-if that reapplies SetMinMaxLength to every serial of an unsaved product. I am moving only the creation itself.

I looked at other ways to express the length difference. A boolean such as useCategoryLengths would work. But the caller would have to know which categories take which rule, and that is exactly the knowledge I want in one place. Passing explicit min and max values breaks down for Cellphone, whose limits come from SetMinMaxLength and are not constants here. A delegate for the length step would be heavier than a two-way branch warrants. Passing the category is the natural choice, because SetMinMaxLength already takes a category and the switch already has one in hand.

Order matters, so I keep the statements in their present order. In the Cellphone copy, SetMinMaxLength runs after ProductID is set and before Type and the flags are set. SetMinMaxLength might read something from the serial, so I keep it in exactly that slot. For the fixed-length categories, the 1 and 30 assignments also sit between ProductID and Type today, and the helper puts them in the same position. PrepareEmptySerialInfoGridView and AcceptChanges stay first, and the data source binding stays last.

The default case needs a little care, because the helper now branches on category and default receives every category without its own case. Cellphone has an explicit case label, so default can never see Cellphone. It always falls into the fixed 1 to 30 branch, which is what it does today. eHardware and eUniversalPlan, for example, have no case of their own. They reach default, and with InventoryType 2 and no serials they still get a 1 to 30 serial. eSim and eResidual pass their own categories, which are not Cellphone, so they also get 1 to 30.

Take a Cellphone product with no serials. Today the Cellphone case creates Serials[0] with limits from SetMinMaxLength(serialInfo, SystemCategoryID.Cellphone). The new call AddPrimarySerialInfo(category) is made with category equal to Cellphone, takes the SetMinMaxLength branch with the same arguments at the same point, and produces the same serial. Now take an eResidual product with InventoryType 2 and an empty Serials collection. Today it gets MinLength 1, MaxLength 30, Type String, Number 0, all four flags true, Description "Primary Serial" and the label from Extension. Through the helper it gets exactly those values. With InventoryType 1, that product never reaches the helper and Serials.Clear() runs as before.

The helper still reads Serials[0] straight after PrepareEmptySerialInfoGridView. So it relies, as every copy does today, on that call leaving at least one row. This is the existing contract, not a new one, and I note it in the helper's summary so it is not lost when the four inline copies go. The comment explaining the Extension label fallback moves with the code, and so does the eSim comment about the fixed 1 to 30 length, now worded to cover every non-Cellphone category.

SetTabPagesVisibility's own summary currently describes the serial creation in detail: the Serials[0] read, unique, required, primary, string, new SerialID, bound to the grid. Those details now live in the helper. I shorten the method summary to say that a missing serial definition gets one primary serial, and point to the helper. Then the method comment stays true and the two do not say the same thing in two places. The Cellphone comment about the unsaved-product branch stays, because that branch is unchanged.

Nothing outside the editor is affected. The helper is private. SetTabPagesVisibility keeps its signature, and it is still called from initialization with the product's stored SystemCategory. CurrentProduct is untouched, and other code, such as the accounting tab integration, reads ID, InventoryType, SystemCategory and IsProfitProduct from it. The page flags the method computes do not change for any category, and the accounting, multilingual and file-hosting additions after the switch are not touched.

I am deliberately not merging the eResidual and default cases. Their InventoryType == 2 branches now look alike, but their VisiblePages differ: default adds PageType.InventoryLevel and eResidual does not. Folding them together would make a simple extraction into a change in control flow. That merge can be judged separately if it is wanted.

A test should create the editor state for each of the four paths with an empty Serials collection. It should then check that Serials[0] has the expected length limits: SetMinMaxLength's result for Cellphone, and 1 and 30 for eSim, eResidual and a default-path category such as eHardware. It should also check Type String, Number 0, the four true flags, the "Primary Serial" description, a non-empty SerialID, and dgSerialInfo bound to the collection. It should check the label fallback both with and without Extension. It should also confirm that eResidual and a default-path category with a non-serial inventory type still end with an empty Serials collection, and that a Cellphone product that already has serials is not given a second one.

@@ -611,9 +611,7 @@
 		/// <summary>
 		/// Overwrites VisiblePages with the flags for the category, then adds the accounting,
 		/// multilingual and file-hosting pages. Some categories track serials. When such a product
-		/// has no serial definition, PrepareEmptySerialInfoGridView is called. The code then reads
-		/// Serials[0], so that call must leave at least one row. The row becomes a unique,
-		/// required, primary string serial with a new SerialID, and is bound to the serial grid.
+		/// has no serial definition, AddPrimarySerialInfo creates one primary serial for it.
 		/// </summary>
 		private void SetTabPagesVisibility(SystemCategoryID category)
 		{
@@ -635,29 +633,7 @@
 					// each of them instead.
 					if (CurrentProduct.Serials.Count == 0)
 					{
-						PrepareEmptySerialInfoGridView();
-						CurrentProduct.Serials.AcceptChanges();
-						var serialInfo = (ProductSerialInfo)CurrentProduct.Serials[0];
-
-						serialInfo.ProductID = new BusinessBase.ForeignKey(CurrentProduct);
-
-						SetMinMaxLength(serialInfo, category);
-
-						serialInfo.Type = (short)SerialInfoType.String;
-						serialInfo.Number = 0;
-						serialInfo.IsUnique = true;
-						serialInfo.IsRequired = true;
-						serialInfo.IsPrimary = true;
-						serialInfo.Active = true;
-						// The label comes from Extension when one is present; otherwise a fixed
-						// English label is used.
-						serialInfo.Label = Extension == null
-							? "Phone Serial #"
-							: Extension.GetString(NewProductEnums.PhoneSerialLabel);
-						serialInfo.Description = "Primary Serial";
-						serialInfo.SerialID = Guid.NewGuid();
-
-						dgSerialInfo.DataSource = CurrentProduct.Serials;
+						AddPrimarySerialInfo(category);
 					}
 					else if (CurrentProduct.Serials.Count != 0 && CurrentProduct.ID < 0)
 					{
@@ -674,28 +650,7 @@
 
 					if (CurrentProduct.Serials.Count == 0)
 					{
-						PrepareEmptySerialInfoGridView();
-						CurrentProduct.Serials.AcceptChanges();
-						var serialInfo = (ProductSerialInfo)CurrentProduct.Serials[0];
-						serialInfo.ProductID = new BusinessBase.ForeignKey(CurrentProduct);
-						// For eSim, serial length is fixed at 1 to 30 characters, not taken from
-						// SetMinMaxLength.
-						serialInfo.MinLength = 1;
-						serialInfo.MaxLength = 30;
-
-						serialInfo.Type = (short)SerialInfoType.String;
-						serialInfo.Number = 0;
-						serialInfo.IsUnique = true;
-						serialInfo.IsRequired = true;
-						serialInfo.IsPrimary = true;
-						serialInfo.Active = true;
-						serialInfo.Label = Extension == null
-							? "Phone Serial #"
-							: Extension.GetString(NewProductEnums.PhoneSerialLabel);
-						serialInfo.Description = "Primary Serial";
-						serialInfo.SerialID = Guid.NewGuid();
-
-						dgSerialInfo.DataSource = CurrentProduct.Serials;
+						AddPrimarySerialInfo(category);
 					}
 					break;
 				case SystemCategoryID.Cellphone_Accessories:
@@ -712,26 +667,7 @@
 
 						if (CurrentProduct.Serials.Count == 0)
 						{
-							PrepareEmptySerialInfoGridView();
-							CurrentProduct.Serials.AcceptChanges();
-							var serialInfo = (ProductSerialInfo)CurrentProduct.Serials[0];
-							serialInfo.ProductID = new BusinessBase.ForeignKey(CurrentProduct);
-							serialInfo.MinLength = 1;
-							serialInfo.MaxLength = 30;
-
-							serialInfo.Type = (short)SerialInfoType.String;
-							serialInfo.Number = 0;
-							serialInfo.IsUnique = true;
-							serialInfo.IsRequired = true;
-							serialInfo.IsPrimary = true;
-							serialInfo.Active = true;
-							serialInfo.Label = Extension == null
-								? "Phone Serial #"
-								: Extension.GetString(NewProductEnums.PhoneSerialLabel);
-							serialInfo.Description = "Primary Serial";
-							serialInfo.SerialID = Guid.NewGuid();
-
-							dgSerialInfo.DataSource = CurrentProduct.Serials;
+							AddPrimarySerialInfo(category);
 						}
 					}
 					else
@@ -752,26 +688,7 @@
 
 						if (CurrentProduct.Serials.Count == 0)
 						{
-							PrepareEmptySerialInfoGridView();
-							CurrentProduct.Serials.AcceptChanges();
-							var serialInfo = (ProductSerialInfo)CurrentProduct.Serials[0];
-							serialInfo.ProductID = new BusinessBase.ForeignKey(CurrentProduct);
-							serialInfo.MinLength = 1;
-							serialInfo.MaxLength = 30;
-
-							serialInfo.Type = (short)SerialInfoType.String;
-							serialInfo.Number = 0;
-							serialInfo.IsUnique = true;
-							serialInfo.IsRequired = true;
-							serialInfo.IsPrimary = true;
-							serialInfo.Active = true;
-							serialInfo.Label = Extension == null
-								? "Phone Serial #"
-								: Extension.GetString(NewProductEnums.PhoneSerialLabel);
-							serialInfo.Description = "Primary Serial";
-							serialInfo.SerialID = Guid.NewGuid();
-
-							dgSerialInfo.DataSource = CurrentProduct.Serials;
+							AddPrimarySerialInfo(category);
 						}
 					}
 					else
@@ -804,6 +721,48 @@
 		}
 
 		
+
+		/// <summary>
+		/// Creates the product's primary serial definition. PrepareEmptySerialInfoGridView is
+		/// called and Serials[0] is then read, so that call must leave at least one row. The row
+		/// becomes a unique, required, primary string serial with a new SerialID, and is bound to
+		/// the serial grid.
+		/// </summary>
+		private void AddPrimarySerialInfo(SystemCategoryID category)
+		{
+			PrepareEmptySerialInfoGridView();
+			CurrentProduct.Serials.AcceptChanges();
+			var serialInfo = (ProductSerialInfo)CurrentProduct.Serials[0];
+			serialInfo.ProductID = new BusinessBase.ForeignKey(CurrentProduct);
+
+			// For Cellphone, the length limits come from SetMinMaxLength. Every other category
+			// uses a fixed length of 1 to 30 characters.
+			if (category == SystemCategoryID.Cellphone)
+			{
+				SetMinMaxLength(serialInfo, category);
+			}
+			else
+			{
+				serialInfo.MinLength = 1;
+				serialInfo.MaxLength = 30;
+			}
+
+			serialInfo.Type = (short)SerialInfoType.String;
+			serialInfo.Number = 0;
+			serialInfo.IsUnique = true;
+			serialInfo.IsRequired = true;
+			serialInfo.IsPrimary = true;
+			serialInfo.Active = true;
+			// The label comes from Extension when one is present; otherwise a fixed
+			// English label is used.
+			serialInfo.Label = Extension == null
+				? "Phone Serial #"
+				: Extension.GetString(NewProductEnums.PhoneSerialLabel);
+			serialInfo.Description = "Primary Serial";
+			serialInfo.SerialID = Guid.NewGuid();
+
+			dgSerialInfo.DataSource = CurrentProduct.Serials;
+		}
 
 		/// <summary>
 		/// Only the Nick column button reacts. It opens the stores manager in select mode with
